When AllChecked, CheckedCount or OnlyYou announces a change on XBulkPrintList, a listener that reads the other values can get a mix of old and new. Unchecking one of three checked files announces AllChecked as false while CheckedCount still says 3, and ticking select-all reports every count on the way up while AllChecked is already true.

The summary values should agree with each other and with the items whenever one of them is announced. Setting AllChecked should announce AllChecked and CheckedCount once each, after the items have settled, and replacing or moving an item should announce the summary once.

The list keeps three summary values, and the trouble is the order in which they are stored and announced. In OnCollectionChanged and Item_PropertyChanged the flag is assigned through AllCheckedNotUpdateItems first, and CheckedCount is only computed afterwards. Assigning these properties probably raises their notification straight away, since that is how the summary reaches its bindings. So anything that reacts to AllChecked runs while the count, and after an add or a removal OnlyYou too, still describes the previous state.

The select-all direction is worse. The setter stores the flag, announces it, and only then flips the items. Each flip comes back into Item_PropertyChanged, which recounts the list and assigns CheckedCount again. Take three unchecked items and set AllChecked to true: AllChecked is announced with CheckedCount at 0, then CheckedCount goes out as 1, 2 and 3, and for the first two of those AllChecked claims everything is checked when it is not. With the new lines the three items flip quietly, and then AllChecked and CheckedCount are each announced once, as true and 3.

The plain item case is simple to follow. With three checked items and one of them unchecked, the present handler assigns false to the flag while the count is still 3, and moves the count to 2 only after the branch. I want the count stored before the flag is touched, so a listener on AllChecked reads false and 2 together. The CheckedCount notification still follows after the branch, so the order of the two announcements stays as it is, and checking an item that does not complete the set still leaves the flag alone.

To get there I write the backing fields directly and raise CheckedCount and OnlyYou by name afterwards. Swapping the existing assignments would not do: putting CheckedCount first only means its listeners see a stale AllChecked instead. Raising by name also avoids assigning a remembered count a second time, which could overwrite a newer value if a listener on AllChecked changes an item in the meantime.

For select-all I need the handler to stand aside while the setter is working, so a private boolean marks that period. Both the flag and the count take their target before the first item flips, which means code listening to an individual item also reads a matching pair during the loop. Unhooking the handlers from every item and hooking them again would silence the callbacks as well, but it costs more work and makes the subscriptions easier to get wrong.

The marker has to be cleared in a finally block, because a listener on an item can throw, and a marker left on would stop the summary from following later changes. I recompute in the same block, so the values match the items even when the loop ends early or a listener changes another item during it. An empty list needs care: All returns true there, so a plain recompute would turn an assigned false back into true. The setter therefore keeps the assigned value when Count is 0. One small visible difference is that CheckedCount is now announced even when no item had to flip, which is harmless to a binding.

In OnCollectionChanged I let the two loops only hook and unhook items, and refresh the summary once after both. An action carrying both new and old items, such as a replace or a move, currently announces everything twice. Hooking still comes before unhooking, so a moved item ends with the subscription it had. The refresh still happens before base.OnCollectionChanged, and the window's removal of a single item goes through the same path with the same final values.

A test should subscribe to PropertyChanged and record all three values at every AllChecked, CheckedCount and OnlyYou notification, because final values alone do not show the fault. It should cover unchecking one of three, select-all over three unchecked items with exactly one announcement of each value, adding a second item, replacing an item, and setting AllChecked to false on an empty list. A listener that throws during select-all is worth a case too, checking that a later item change still updates the count.

@@ -23,6 +23,7 @@
         private bool _allChecked;
         private int _checkedCount;
         private bool _onlyYou;
+        private bool _pushingToItems;
 
         /// <summary>
         /// 全选状态
@@ -36,13 +37,25 @@
             set
             {
                 _allChecked = value;
-                OnPropertyChanged(nameof(AllChecked));
-                // The backing field is set first, so as each item flips and raises IsChecked,
-                // Item_PropertyChanged already sees the new target. Only items that differ are
-                // touched, and CheckedCount is recomputed once per flipped item.
-                foreach (var item in this.Where(p => p.IsChecked != _allChecked))
-                {
-                    item.IsChecked = _allChecked;
+                // Both fields take the target before any item flips, so a listener on an item
+                // reads a flag and a count that agree. Only items that differ are touched, and
+                // the summary is announced once, after the last of them.
+                _checkedCount = value ? Count : 0;
+                _pushingToItems = true;
+                try
+                {
+                    foreach (var item in this.Where(p => p.IsChecked != _allChecked))
+                    {
+                        item.IsChecked = _allChecked;
+                    }
+                }
+                finally
+                {
+                    _pushingToItems = false;
+                    _checkedCount = this.Count(p => p.IsChecked);
+                    // All is true on an empty list, so there the assigned value is kept.
+                    AllCheckedNotUpdateItems = Count > 0 ? this.All(p => p.IsChecked) : value;
+                    OnPropertyChanged(nameof(CheckedCount));
                 }
             }
         }
@@ -120,24 +133,24 @@
                 {
                     item.PropertyChanged += Item_PropertyChanged;
                 }
-                // Recomputed over the whole list, not just the new items. On an empty list All
-                // returns true, so AllChecked reads true, and OnlyYou is true for zero or one
-                // item.
+            }
+            if (e.OldItems?.Count > 0)
+            {
+                foreach (XBulkPrintListItem item in e.OldItems)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+            if (e.NewItems?.Count > 0 || e.OldItems?.Count > 0)
+            {
+                // Recomputed over the whole list, and stored in full before the first
+                // notification. On an empty list All returns true, so AllChecked reads true, and
+                // OnlyYou is true for zero or one item.
+                _checkedCount = this.Count(p => p.IsChecked);
+                _onlyYou = Count <= 1;
                 AllCheckedNotUpdateItems = this.All(p => p.IsChecked);
-                CheckedCount = this.Count(p => p.IsChecked);
-                OnlyYou = this.Count() <= 1;
-            }
-            if (e.OldItems?.Count > 0)
-            {
-                foreach (XBulkPrintListItem item in e.OldItems)
-                {
-                    item.PropertyChanged -= Item_PropertyChanged;
-                }
-                // Same recomputation after removal; removing the only unchecked item turns
-                // AllChecked on.
-                AllCheckedNotUpdateItems = this.All(p => p.IsChecked);
-                CheckedCount = this.Count(p => p.IsChecked);
-                OnlyYou = this.Count() <= 1;
+                OnPropertyChanged(nameof(CheckedCount));
+                OnPropertyChanged(nameof(OnlyYou));
             }
             // Runs last, so CollectionChanged subscribers already see the updated AllChecked,
             // CheckedCount and OnlyYou.
@@ -169,6 +182,13 @@
             {
                 // nameof is resolved at compile time, so this case label does not read item.
                 case nameof(item.IsChecked):
+                    // The AllChecked setter refreshes the summary itself once its items are done.
+                    if (_pushingToItems)
+                    {
+                        break;
+                    }
+                    // Stored before the flag is announced, so its listeners read the new count.
+                    _checkedCount = this.Count(p => p.IsChecked);
                     // An unchecked item clears the flag at once. A checked one sets it only when
                     // every item is now checked, e.g. checking the third of three items when the
                     // other two are already checked.
@@ -180,7 +200,7 @@
                     {
                         AllCheckedNotUpdateItems = true;
                     }
-                    CheckedCount = this.Count(p => p.IsChecked);
+                    OnPropertyChanged(nameof(CheckedCount));
                     break;
             }
         }
